The two lenient dictionary converters repeat the same reading and writing logic almost line for line: the null and array handling, the object walk, the case-insensitive keys, the skipping of unwanted values, and the way a dictionary is written out. Only two things really differ: which values are kept and what error text is used. Any fix to the shared walk has to be made twice and can easily drift between them. Rework the pair so the common behaviour exists once. Every input must read and write exactly as it does today, with the same error messages.

Both converters follow the same plan. `Read` starts a case-insensitive dictionary. It returns that dictionary at once for a JSON null. For a stray array it calls `Skip` and returns it empty. For any other non-object token it throws a `JsonException`, and the message names the property: "Files должен быть объектом." in one converter and "FileParts должен быть объектом." in the other. Inside the object it reads property names, steps onto each value, keeps or skips that value, and returns on `EndObject`. `Write` emits a start object, one member per entry, and an end object. A null dictionary goes through `value ?? new()`. `HandleNull` is overridden to true in both, and both carry the same comment explaining why.

The only real difference is the per-value step. The string converter keeps a value when the token is `String` and skips everything else. The part converter keeps a value when the token is `StartObject`, hands it to `JsonSerializer.Deserialize` with the same options, and skips everything else. On the writing side, one calls `WriteString(key, value)` and the other writes the property name and then calls `JsonSerializer.Serialize`. Everything around those steps is duplicated. That duplication is the weakness: a change to how bad tokens are reported, or to the array leniency, would have to be made in two places that already differ slightly in their comments.

I plan a generic abstract base that derives from `JsonConverter<Dictionary<string, TValue>>` and owns the whole walk. It keeps `HandleNull`, the null and array shortcuts, the object loop and the writer. It takes the "not an object" message through its constructor, so each converter passes its existing text unchanged. It asks the concrete converter for only two things. The first is an abstract `TryReadValue`, which receives the reader positioned on the value's first token and returns whether the value was accepted. The second is an abstract `WriteValue` for one value. `Read` and `Write` become sealed overrides in the base, so no subclass can quietly fork the walk again.

The contract of `TryReadValue` is the delicate part. When it returns false, the base calls `reader.Skip()`. The hook therefore must not move the reader in that case, because `Skip` expects to sit on the value's first token. When it returns true, the reader must end on the value's last token, as `Deserialize` already does for the part object. I write that contract in a comment above the abstract method, because a subclass that breaks it would misread the rest of the document.

Another option is a single converter that takes a delegate per value type. But the attribute usage `[JsonConverter(typeof(LooseStringDictionaryConverter))]` needs a concrete type with a public parameterless constructor. Both existing class names must also keep working wherever they are referenced. So the two sealed classes stay, with their names unchanged. Each gets a parameterless constructor that passes its message to the base, plus the two small overrides. `LooseStringDictionaryConverter` is still a `JsonConverter<Dictionary<string, string>>`, only one level further down, so the attributed properties on the archive document and the site event resolve as before.

Writing has to stay byte-identical. The string converter used `WriteString(item.Key, item.Value)`. The base now writes `WritePropertyName(item.Key)` followed by `WriteValue`, which for strings is `WriteStringValue(value)`. Those produce the same output, including a JSON null for a null string value. The part converter's writing path is the same as before, just split across the base and the override.

Some edge cases need care. The string hook sets its `out` value to an empty string and only checks the token type before returning false, so returning false never touches the reader. The part hook assigns `default!` first and keeps the `?? new()` fallback when `Deserialize` yields null. A JSON null inside a part map therefore stays skipped rather than turning into an empty part, since its token is `Null`, not `StartObject`. The bare `throw new JsonException()` calls for a missing property name or a truncated value move into the base unchanged. The comment about case-insensitive keys also moves there, reworded so it no longer lists string-specific skipping. That list goes to the string override instead.

A worked example for the string side: `{"a":"x","A":"y","b":1}` gives a dictionary with the single key "a" holding "y". The indexer on an existing case-insensitive key keeps the first spelling and replaces the value, and "b" is skipped because its token is a number. This holds both before and after the rework, because the same `result[name] = value` assignment runs after the hook accepts the string. For the parts side, `{"p":{},"q":5}` gives a map with only "p" before and after. A bare `5` where either dictionary is expected throws with the same Russian message as now.

The header comment at the top of the file also needs a sentence saying that the two converters share one routine and differ only in how a single value is read and written. The statement about the second converter handing part objects to the serializer with the same options stays true, and its inline comment moves into the part override.

Tests should pin down the current behaviour across the refactor. For both converters they should cover a null producing an empty dictionary, an array producing an empty dictionary with the following property still read correctly, a number producing the exact message text, and mixed-case duplicate keys. For the strings, non-string values must be dropped. For the parts, non-object values must be dropped while nested objects deserialize. Writing a null dictionary must produce `{}`. A round trip of a populated dictionary must produce the same JSON text as today.

@@ -3,26 +3,38 @@
  * array yields an empty case-insensitive dictionary, and entries whose value has the wrong type
  * are skipped. Any other non-object token raises an error. Writing always emits a plain object,
  * and a null dictionary is written as an empty object. The second converter hands each part object
- * to the serializer with the same options.
+ * to the serializer with the same options. Both share one reading and writing routine and differ
+ * only in how a single value is accepted, read and written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EvvoVio.Core;
 
-public sealed class LooseStringDictionaryConverter : JsonConverter<Dictionary<string, string>>
+public abstract class LooseDictionaryConverter<TValue> : JsonConverter<Dictionary<string, TValue>>
 {
+    private readonly string _notObjectMessage;
+
+    protected LooseDictionaryConverter(string notObjectMessage) => _notObjectMessage = notObjectMessage;
+
     // Without this the serializer stores a JSON null itself and Read never sees it.
     public override bool HandleNull => true;
 
-    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    // Called with the reader on the first token of an entry's value. Returning false must leave
+    // the reader untouched so the value is skipped whole; returning true must leave the reader on
+    // the value's last token.
+    protected abstract bool TryReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options, out TValue value);
+
+    protected abstract void WriteValue(Utf8JsonWriter writer, TValue value, JsonSerializerOptions options);
+
+    public sealed override Dictionary<string, TValue> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
         if (reader.TokenType == JsonTokenType.Null) return result;
         // Skip moves past the whole array, so a stray array is read as empty instead of breaking
         // the rest of the document.
         if (reader.TokenType == JsonTokenType.StartArray) { reader.Skip(); return result; }
-        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Files должен быть объектом.");
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException(_notObjectMessage);
         while (reader.Read())
         {
             // Returning on EndObject leaves the reader on the closing token, which a converter
@@ -31,59 +43,55 @@
             if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException();
             var name = reader.GetString() ?? "";
             if (!reader.Read()) throw new JsonException();
-            // Keys are case-insensitive, so a later "A" overwrites an earlier "a". Numbers,
-            // booleans, nulls, objects and arrays are skipped whole.
-            if (reader.TokenType == JsonTokenType.String) result[name] = reader.GetString() ?? "";
+            // Keys are case-insensitive, so a later "A" overwrites an earlier "a". A value the
+            // concrete converter does not accept is skipped whole.
+            if (TryReadValue(ref reader, options, out var value)) result[name] = value;
             else reader.Skip();
         }
         return result;
     }
 
-    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
-    {
-        writer.WriteStartObject();
-        foreach (var item in value ?? new()) writer.WriteString(item.Key, item.Value);
-        writer.WriteEndObject();
-    }
-}
-
-public sealed class LooseFilePartDictionaryConverter : JsonConverter<Dictionary<string, ProjectArchiveFilePart>>
-{
-    // Without this the serializer stores a JSON null itself and Read never sees it.
-    public override bool HandleNull => true;
-
-    public override Dictionary<string, ProjectArchiveFilePart> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-    {
-        var result = new Dictionary<string, ProjectArchiveFilePart>(StringComparer.OrdinalIgnoreCase);
-        if (reader.TokenType == JsonTokenType.Null) return result;
-        if (reader.TokenType == JsonTokenType.StartArray) { reader.Skip(); return result; }
-        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("FileParts должен быть объектом.");
-        while (reader.Read())
-        {
-            if (reader.TokenType == JsonTokenType.EndObject) return result;
-            if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException();
-            var name = reader.GetString() ?? "";
-            if (!reader.Read()) throw new JsonException();
-            if (reader.TokenType == JsonTokenType.StartObject)
-            {
-                // Each part object is read by the serializer with the same options, so any
-                // converters registered there also apply inside it; values of any other type are
-                // skipped.
-                result[name] = JsonSerializer.Deserialize<ProjectArchiveFilePart>(ref reader, options) ?? new();
-            }
-            else reader.Skip();
-        }
-        return result;
-    }
-
-    public override void Write(Utf8JsonWriter writer, Dictionary<string, ProjectArchiveFilePart> value, JsonSerializerOptions options)
+    public sealed override void Write(Utf8JsonWriter writer, Dictionary<string, TValue> value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
         foreach (var item in value ?? new())
         {
             writer.WritePropertyName(item.Key);
-            JsonSerializer.Serialize(writer, item.Value, options);
+            WriteValue(writer, item.Value, options);
         }
         writer.WriteEndObject();
     }
 }
+
+public sealed class LooseStringDictionaryConverter : LooseDictionaryConverter<string>
+{
+    public LooseStringDictionaryConverter() : base("Files должен быть объектом.") { }
+
+    // Only strings are kept; numbers, booleans, nulls, objects and arrays are skipped whole.
+    protected override bool TryReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options, out string value)
+    {
+        value = "";
+        if (reader.TokenType != JsonTokenType.String) return false;
+        value = reader.GetString() ?? "";
+        return true;
+    }
+
+    protected override void WriteValue(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+}
+
+public sealed class LooseFilePartDictionaryConverter : LooseDictionaryConverter<ProjectArchiveFilePart>
+{
+    public LooseFilePartDictionaryConverter() : base("FileParts должен быть объектом.") { }
+
+    protected override bool TryReadValue(ref Utf8JsonReader reader, JsonSerializerOptions options, out ProjectArchiveFilePart value)
+    {
+        value = default!;
+        if (reader.TokenType != JsonTokenType.StartObject) return false;
+        // Each part object is read by the serializer with the same options, so any converters
+        // registered there also apply inside it; values of any other type are skipped.
+        value = JsonSerializer.Deserialize<ProjectArchiveFilePart>(ref reader, options) ?? new();
+        return true;
+    }
+
+    protected override void WriteValue(Utf8JsonWriter writer, ProjectArchiveFilePart value, JsonSerializerOptions options) => JsonSerializer.Serialize(writer, value, options);
+}
